When a status check in the unfinished-requests dialog comes back without a confirmed outcome, the user is misled. The warning says that no status check is available for the request, although one has just run. A check on a creation request says nothing at all. On a staff request the chosen day also jumps back to today, so a second press asks about the wrong day. Every inconclusive check should say that the outcome is not yet confirmed and can be checked again later, and a chosen staff day should survive while the dialog stays open. Confirmed outcomes should behave as they do today.

The dialog uses one text, NoStatus, for two different situations. Its wording says that no status check is available for the request and no stored content exists for a safe repeat. That is right for a card that has no button to offer. It is wrong as the answer to a button labelled Check, because by then the server has been asked and has replied.

Nearly every check handler has the same shape. It builds its service, awaits StatusAsync, and sets resolved when the status is "completed" and WriteRecovery.PendingId(scope) is null. In every other case it puts NoStatus into the shared InfoBar as a warning. The else branch is therefore the ordinary "not finished yet" path, and it tells the user that the thing they have just done is impossible.

The creation check has the opposite fault. It accepts "completed" or "failed" together with a cleared pending ID, and it has no else branch. The comment above it says so plainly: any other state gives no warning. A user who presses Check on a creation that is still running sees the list rebuilt with the same card and cannot tell whether anything was asked.

The third fault shows once the user is told to try again. A staff entry is checked for a particular day, taken from a date picker on the card. That picker is created with AlmanacValues.TodayForPicker every time the card is built, and the list is rebuilt from WriteRecovery after an action. The day the user picked is lost, and the next press sends today's date. Advice to repeat the check would be poor advice if the repeat quietly asks a different question.

Take a notice entry whose StatusAsync returns "processing". At present the comparison with "completed" is false, the else branch runs, and the bar claims that no check is available. With the new lines the same comparison gives false, and the bar says that the check ran, the outcome is not yet confirmed and it can be checked again later. If the status is "completed" and PendingId(scope) is null, both versions set resolved and show no warning.

Take a staff entry on the 14th, where the user picks the 12th and presses Check. The request carries the 12th, and if the reply is inconclusive the card is rebuilt with the 14th, so a second press asks about the 14th. With the day remembered, the rebuilt picker opens on the 12th and the second press asks about the 12th again.

I considered rewording NoStatus so that it covers both cases, which would be a single line. But the card without buttons really does need the current statement, and a sentence vague enough for both would help neither reader. A separate text, NotConfirmed, is clearer. I keep it neutral: it does not say that the server is still working, because the warning also appears when the server reports completion but the local pending ID is still there.

For the same reason it says nothing about the block on the request. A false result can mean an unfinished status or a pending ID that has not been cleared, and the handler does not tell the two apart for the user. "The outcome is not yet confirmed" holds in both cases.

Swapping the constant in each else branch would correct the wording there, but it would leave the same warning written out in handler after handler, and the creation check, which has no else branch, would still miss it. I would rather have one local function, AddCheck, that takes a function answering whether the entry is settled. It sets resolved on true and shows the warning on false. A handler then cannot forget to report, because all it does is return an answer.

Each handler keeps its own full condition, including the PendingId test where it has one, instead of AddCheck adding that test centrally. PendingWriteStatus.CheckAsync is trusted on its own result today, and a further condition on it would change when that path counts as settled. Creation keeps "failed" as a final state, and the kindergarten checks keep accepting only "completed". AddCheck builds on AddAction with the Check label, so the button text and the order in which buttons are added do not move.

The attendance and visit handlers need some care because they call Invalidate on their service in a finally block. Returning from inside the try still runs that block, after the status and the pending ID have been read, so the clean-up happens at the same moment as before. If StatusAsync throws, the exception passes through AddCheck untouched and neither resolved nor the warning is set there.

For the day I keep a small dictionary beside busy and resolved, keyed by scope, and fill it from the picker's DateChanged event. Recording at the change, and not when Check is pressed, means the day also survives a rebuild caused by an action on another card. Clearing the picker removes the entry, so a rebuilt card falls back to today as it does now, and pressing Check with an empty picker still throws AlmanacValueException before any request. The dictionary lives only as long as one ShowAsync call, so a newly opened dialog starts from today again.

For the caller nothing changes in kind: the school page awaits ShowAsync and gets a bool, and an inconclusive check still leaves it alone. What users notice is the new warning text, a warning on creation checks where there was silence, and the retained day. The new text goes through KindergartenService.Translate like the others. Whether the translation table needs an entry for the other languages still has to be checked; without one the Macedonian text is probably shown as it stands.

A test should pin down a few things. A status other than "completed" must show the new warning and leave the result false, and so must "completed" while the pending ID remains. A creation check must warn on a running state and stay quiet on "failed" with a cleared ID. A staff card must keep the picked day after an inconclusive check and send that same day on the second press. A card with no buttons whose entry is not replayable must still show NoStatus.

@@ -8,6 +8,7 @@
  * and resolved is returned when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TranslateX;
@@ -28,6 +29,7 @@
     internal const string Check = "Провери статус";
     internal const string Replay = "Повтори исто барање";
     internal const string Empty = "Нема незавршени барања.";
+    internal const string NotConfirmed = "Проверката заврши, но исходот на барањето сè уште не е потврден. Проверете повторно подоцна.";
     internal const string NoStatus = "За ова барање нема достапна статусна проверка или зачувана содржина за безбедно повторување. Потребна е серверска потврда; листата не ја отстранува блокадата.";
     internal const string Explain = "Повторувањето ја испраќа само истата претходна содржина. По потврден исход екранот ќе се освежи; незачуван внес не се испраќа.";
     /// <summary>
@@ -48,6 +50,9 @@
         // true.
         var busy = false;
         var resolved = false;
+        // Days picked on staff cards, by scope. Render creates new pickers each time, so without
+        // this a repeated check would ask about today instead of the day the user chose.
+        var days = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         // Render rebuilds the whole list from WriteRecovery each time, so an entry the store no
         // longer holds disappears. It is called only from Run's finally block.
         void Render()
@@ -91,49 +96,37 @@
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:notices", StringComparison.Ordinal);
                 if (notice)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterNoticeService(user, school);
-                        // An entry counts as settled only when the server reports "completed" and
-                        // WriteRecovery no longer holds a pending ID for the scope. A completed
-                        // status with the ID still present gets the same warning as any other
-                        // status.
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    // An entry counts as settled only when the server reports "completed" and
+                    // WriteRecovery no longer holds a pending ID for the scope. A completed
+                    // status with the ID still present gets the same warning as any other
+                    // status.
+                    AddCheck(async () =>
+                        (string)(await new CenterNoticeService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 var resource = entry.Operation == "almanac.kindergarten"
                     && entry.ReplaySafe && entry.Action == "center_resource_save"
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:resources", StringComparison.Ordinal);
                 if (resource)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterResourceService(user, school);
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    AddCheck(async () =>
+                        (string)(await new CenterResourceService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 var safety = entry.Operation == "almanac.kindergarten"
                     && entry.ReplaySafe && entry.Action == "center_safety_save"
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:safety", StringComparison.Ordinal);
                 if (safety)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterSafetyService(user, school);
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    AddCheck(async () =>
+                        (string)(await new CenterSafetyService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 var activity = entry.Operation == "almanac.kindergarten"
                     && entry.ReplaySafe && CenterActivityContract.Writes.Contains(entry.Action)
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:activities", StringComparison.Ordinal);
                 if (activity)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterActivityService(user, school, "", 0);
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    AddCheck(async () =>
+                        (string)(await new CenterActivityService(user, school, "", 0).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 // Publication save and revoke are gated like identities, on the governance
                 // permission and without ReplaySafe.
                 var publication = entry.Operation == "almanac.kindergarten"
@@ -141,26 +134,22 @@
                     && DesktopAccessPolicy.Allows(school.Role, "governance")
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:publications", StringComparison.Ordinal);
                 if (publication)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterPublicationService(user, school);
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    AddCheck(async () =>
+                        (string)(await new CenterPublicationService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 var attendance = entry.Operation == "almanac.kindergarten"
                     && entry.ReplaySafe && entry.Action == "center_attendance_save"
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:bulk_attendance", StringComparison.Ordinal);
                 if (attendance)
-                    AddAction(Check, async () =>
+                    AddCheck(async () =>
                     {
                         var service = new CenterBulkAttendanceService(user, school);
                         // Invalidate runs in finally, so it is called whether the status request
                         // returns or throws; the visit check below does the same.
                         try
                         {
-                            if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                            else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
+                            return (string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null;
                         }
                         finally { service.Invalidate(); }
                     });
@@ -169,13 +158,12 @@
                     && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:visits", StringComparison.Ordinal);
                 if (visit)
-                    AddAction(Check, async () =>
+                    AddCheck(async () =>
                     {
                         var service = new CenterVisitService(user, school);
                         try
                         {
-                            if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                            else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
+                            return (string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null;
                         }
                         finally { service.Invalidate(); }
                     });
@@ -185,12 +173,9 @@
                     && school.Role is User_Role.Owner or User_Role.Direktor
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:finance_locations", StringComparison.Ordinal);
                 if (location)
-                    AddAction(Check, async () =>
-                    {
-                        var service = new CenterFinanceLocationService(user, school);
-                        if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                    });
+                    AddCheck(async () =>
+                        (string)(await new CenterFinanceLocationService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                        && WriteRecovery.PendingId(scope) is null);
                 // Staff checks need neither ReplaySafe nor a replay permission, only the Teacher
                 // role.
                 var personnel = entry.Operation == "almanac.kindergarten"
@@ -198,20 +183,26 @@
                     && school.Role == User_Role.Teacher
                     && scope.EndsWith($":{school.Company_ID?.ToLowerInvariant()}:kg:staff", StringComparison.Ordinal);
                 // Staff status is queried for a chosen day, so the card gains a date picker that
-                // starts at today's value and is read when Check is pressed.
+                // is read when Check is pressed. It starts at the day already picked for this
+                // scope in the open dialog, or at today's value if there is none.
                 if (personnel)
                 {
-                    var date = new CalendarDatePicker { Date = AlmanacValues.TodayForPicker, Header = KindergartenService.Translate("Датум", language) };
+                    var date = new CalendarDatePicker { Date = days.TryGetValue(scope, out var day) ? day : AlmanacValues.TodayForPicker, Header = KindergartenService.Translate("Датум", language) };
                     ValueControls.Apply(date, language);
+                    // A cleared picker is forgotten, so the next rebuild offers today again.
+                    date.DateChanged += (_, e) =>
+                    {
+                        if (e.NewDate is { } picked) days[scope] = picked;
+                        else days.Remove(scope);
+                    };
                     card.Children.Add(date);
-                    AddAction(Check, async () =>
+                    AddCheck(async () =>
                     {
                         // An empty picker throws AlmanacValueException before any request is sent,
                         // and Run reports it as an error.
                         if (date.Date is not { } value) throw new AlmanacValueException(false);
                         var service = new CenterStaffService(user, school);
-                        if ((string)(await service.StatusAsync(entry.RequestId, AlmanacValues.WireDate(date.Date)))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                        else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
+                        return (string)(await service.StatusAsync(entry.RequestId, AlmanacValues.WireDate(date.Date)))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null;
                     });
                 }
                 // Replay also needs the role's replay permission and a scope whose second
@@ -222,12 +213,12 @@
                     && string.Equals(scope.Split(':').ElementAtOrDefault(1), school.Company_ID, StringComparison.OrdinalIgnoreCase);
                 // Buttons appear in the order the handlers are added, not the order of the gates
                 // above. Creation checks query the server directly, and both "completed" and
-                // "failed" count as final. Any other state leaves resolved unchanged with no
-                // warning, so the card stays while WriteRecovery still lists it.
-                if (create) AddAction(Check, async () =>
+                // "failed" count as final. Any other state gets the usual warning, and the card
+                // stays while WriteRecovery still lists it.
+                if (create) AddCheck(async () =>
                 {
                     var state = (string)(await AlmanacApiClient.SendAsync(user, "almanac.school.creation.status", new { requestId = entry.RequestId }))["status"]!;
-                    if ((state == "completed" || state == "failed") && WriteRecovery.PendingId(scope) is null) resolved = true;
+                    return (state == "completed" || state == "failed") && WriteRecovery.PendingId(scope) is null;
                 });
                 // resolved is set as soon as ReplayAsync returns without throwing. An exception
                 // skips that step and Run shows it.
@@ -236,17 +227,10 @@
                     await AlmanacApiClient.ReplayAsync(user, school, scope, entry);
                     resolved = true;
                 });
-                if (status) AddAction(Check, async () =>
-                {
-                    if (await PendingWriteStatus.CheckAsync(user, school, scope, entry)) resolved = true;
-                    else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                });
-                if (center) AddAction(Check, async () =>
-                {
-                    var service = new CenterIdentityService(user, school);
-                    if ((string)(await service.StatusAsync(entry.RequestId))["status"]! == "completed" && WriteRecovery.PendingId(scope) is null) resolved = true;
-                    else { error.Message = KindergartenService.Translate(NoStatus, language); error.Severity = InfoBarSeverity.Warning; error.IsOpen = true; }
-                });
+                if (status) AddCheck(async () => await PendingWriteStatus.CheckAsync(user, school, scope, entry));
+                if (center) AddCheck(async () =>
+                    (string)(await new CenterIdentityService(user, school).StatusAsync(entry.RequestId))["status"]! == "completed"
+                    && WriteRecovery.PendingId(scope) is null);
                 // A card that received no button explains why instead: a role-permission message
                 // if the entry is replayable but canReplay failed, otherwise NoStatus.
                 if (!create && !canReplay && !status && !center && !personnel && !publication && !activity && !notice && !location && !visit && !resource && !safety && !attendance)
@@ -255,6 +239,22 @@
                 }
                 // The card style is looked up in the application resources on every render.
                 records.Children.Add(new Border { Child = card, Padding = new Thickness(12), Style = (Style)Application.Current.Resources["AlmanacCardStyle"] });
+
+                // AddCheck adds a Check button whose work answers whether the entry is settled.
+                // Every answer is reported here: true sets resolved, and false shows the warning
+                // that the outcome is not confirmed yet. NoStatus is kept for cards without a
+                // button, because it says that no check exists.
+                void AddCheck(Func<Task<bool>> settled) => AddAction(Check, async () =>
+                {
+                    if (await settled())
+                    {
+                        resolved = true;
+                        return;
+                    }
+                    error.Message = KindergartenService.Translate(NotConfirmed, language);
+                    error.Severity = InfoBarSeverity.Warning;
+                    error.IsOpen = true;
+                });
 
                 // AddAction is declared inside the loop so each button closes over its own card.
                 // Clicks go through Run, so a click made while another action is running is
